The schedule export can report success and still produce a file that does not read back correctly. A week's day names are checked on one week object, but a possibly different object with the same name is the one written. A schedule with no week definitions gets a record that is never closed. Any name containing a comma, semicolon or "!" breaks the field layout. The export should refuse, with no file and a false result, any input that would yield dangling references or malformed records. Otherwise the target program silently reads something else.

WriteSchedules makes a promise in its summary: it writes no file and returns false if anything it would emit cannot be resolved. The validation loop does not check the same things the writers emit, so the promise fails in more than one way. I want the checks to match what WriteDays, WriteWeeks and WriteScheds produce, so that a true result really means a file that reads back cleanly.

The first gap is in the day check. For each week definition the loop resolves `subweek = GetWeekByName(def.Week.Name)`, but then it walks `def.Week.Values`, the week object held by the definition. WriteWeeks does not write that object. It looks the name up again with GetWeekByName, which returns the first week in m_Weeks with that name. That is exactly subweek. If the definition holds a different ScheduleWeek instance with the same name, for example a copy edited separately, the days checked and the days written diverge.

Here is a concrete case. Schedule S1 has a definition whose def.Week is named W1 with Monday "D_old". The W1 in m_Weeks has Monday "D_new", and m_Days contains D_old but not D_new. Today validation passes on D_old, and usedDays gets D_old. WriteWeeks then writes W1 with "D_new" on its Monday line, and no DAYSCHEDULE record for D_new exists. The result is true and the file is dangling. The reverse case also misbehaves: if D_new exists and D_old does not, the export refuses a file that would have been fine. Walking `subweek.Values` instead fixes both, because the names collected into usedDays are then exactly the names WriteWeeks prints. I keep the week lookup by name rather than switching everything to def.Week. The writers, and the comment on day order, rely on lookups in this object's own lists.

The second gap is a schedule with an empty Weeks list. WriteScheds writes "SCHEDULE,", the name line and the type line, and all of them end in ",". Only the End Day line of the last week definition carries ";", and that loop never runs. The record is therefore never terminated, and a reader that splits on ";" joins it to the next SCHEDULE record or to whatever follows. The comment there even describes this outcome as normal. I considered closing the type line with ";" instead. But a SCHEDULE record that names no week is still useless to the target program. It is also closer to the summary's intent to reject the input than to write a record that means nothing. So WriteSchedules returns false when `mainschedule.Weeks.Count == 0`, and the comment in WriteScheds now states that every record written there is closed.

The third gap is names. Every field is written as "    {0}, !- label", and the reader cuts at "!" and trims spaces and commas. ReplaceKomma already protects the numeric day values against a decimal comma, but names get no such treatment. Take a day named "Office, weekday". The name line becomes "    Office, weekday, !- Name", which is two fields, and every field after it shifts by one. A ";" inside a name ends the record early, and a "!" cuts the rest of the line off as a comment. I could rewrite such names, but that would silently change identifiers that other records refer to, and the references would have to be rewritten in step. Refusing is safer and matches how the method already treats unresolvable names.

I put the character test in one small private static helper with a static char array of ",", ";" and "!". I apply it to the schedule name, to subweek.Name and to each resolved subday.Name. The week names written inside SCHEDULE records and the day names written inside WEEKSCHEDULE records are exact matches of those resolved names, because the lookups compare with ==. Checking the resolved objects therefore covers the references too. A null name cannot be written meaningfully either, and IndexOfAny would throw on it, so the helper treats null as not writable.

Other things stay as they are. The order of the checks within a schedule is unchanged: the unknown-schedule test comes first, then the new name and empty-weeks tests, then the existing per-definition tests. The output order of header, days, weeks, schedules and footer does not change. Duplicate names in schedstowrite still produce two SCHEDULE records. The dedupe through FindInStringList and the ASCII write are untouched. Every input that currently produces a well-formed file with resolvable references still produces the same file byte for byte, apart from the timestamp. The only behavioural difference is more false results, and a different result in the def.Week/subweek mismatch case.

That difference is what callers see. The form's export tests the boolean and reports a failure, so these inputs now surface there instead of producing a broken file. The converter path in ConvertMain ignores the result. For it the only change is that no file appears for such input, which is better than a malformed one.

I also have to mend the comments this makes false. The file-level summary says the file is written only if references resolve, and it gains the two new conditions. The WriteSchedules summary lists the new false cases. The comment above the day loop explicitly says names come from def.Week "not from subweek", which is now the opposite of the truth. The WriteScheds note about schedules with no definitions changes as described.

One edge remains. The day loop walks every entry in subweek.Values, while WriteWeeks writes only indices 0 to 11. If a week carried extra entries, they would still be validated though never written. That is the same as today and harmless, so I leave it.

Tests should pin down several cases. A definition holding a same-named week object whose days differ from the listed week must be judged by the listed week: false when the listed week's day is missing, true when only def.Week's day is missing. A requested schedule with no week definitions must return false and leave no file. Schedule, week and day names containing each of ",", ";" and "!" must each return false. A normal profile must still produce identical output, including the single ";" on the last End Day line and the once-only listing of shared weeks and days.

@@ -5,7 +5,8 @@
  * WriteSchedules first walks each requested schedule through its weeks to their day names, and
  * collects each week and day name once. It then builds the output in a fixed order: header, days,
  * weeks, schedules, footer. Every object therefore appears before any record that refers to it.
- * The file is written only if every reference can be resolved.
+ * The file is written only if every reference can be resolved, every written name is free of the
+ * characters that delimit fields, records and comments, and every schedule has at least one week.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,11 @@
         }
 
         /// <summary>
-        /// Returns false, and writes no file, if any requested schedule is unknown, has a week
-        /// definition with no week, or refers to a week or day name that is not in this object's
-        /// lists. Otherwise it returns the result of the file write.
+        /// Returns false, and writes no file, if any requested schedule is unknown, has no week
+        /// definitions, has a week definition with no week, or refers to a week or day name that
+        /// is not in this object's lists. It also returns false if the name of any schedule, week
+        /// or day that would be written contains ",", ";" or "!", since such a name cannot be read
+        /// back as one field. Otherwise it returns the result of the file write.
         /// </summary>
         public bool WriteSchedules(string filename,List<string> schedstowrite)
         {
@@ -69,6 +72,16 @@
                 {
                     return false;
                 }
+                if (!IsWritableName(mainschedule.Name))
+                {
+                    return false;
+                }
+                // Without a week definition no field line ends in ";", so the SCHEDULE record
+                // would never be closed and would run into the record after it.
+                if (mainschedule.Weeks.Count == 0)
+                {
+                    return false;
+                }
                 foreach (ScheduleDefinition.WeekDefinition def in mainschedule.Weeks)
                 {
                     if (def.Week == null)
@@ -77,6 +90,10 @@
                     }
                     ScheduleWeek subweek = GetWeekByName(def.Week.Name);
                     if (subweek == null)
+                    {
+                        return false;
+                    }
+                    if (!IsWritableName(subweek.Name))
                     {
                         return false;
                     }
@@ -87,13 +104,19 @@
                         usedWeeks.Add(def.Week.Name);
                     }
 
-                    // Day names are read from the week object stored in the definition (def.Week),
-                    // not from subweek. Every slot, including the holiday, design and custom days,
-                    // must name a day that exists.
-                    foreach (string day in def.Week.Values)
+                    // Day names are read from subweek, the week found by name in this object's
+                    // list, because that is the object WriteWeeks writes. The week stored in the
+                    // definition (def.Week) may be a different object with the same name and other
+                    // day names. Every slot, including the holiday, design and custom days, must
+                    // name a day that exists and can be written.
+                    foreach (string day in subweek.Values)
                     {
                         ScheduleDay subday = GetDayByName(day);
                         if (subday == null)
+                        {
+                            return false;
+                        }
+                        if (!IsWritableName(subday.Name))
                         {
                             return false;
                         }
@@ -140,8 +163,8 @@
                         string komma = ",";
                         // Only the End Day line of the last week definition ends in ";", which
                         // marks the end of the record. For example, with two definitions, i=0
-                        // writes "," and i=1 writes ";". A schedule with no definitions gets only
-                        // its name and type lines.
+                        // writes "," and i=1 writes ";". WriteSchedules refuses schedules with no
+                        // definitions, so every record written here is closed.
                         if (i == sched.Weeks.Count - 1) {
                             komma = ";";
                         }
@@ -264,6 +287,19 @@
             return null;
         }
 
+        private static readonly char[] m_ReservedChars = new char[] { ',', ';', '!' };
+
+        /// <summary>
+        /// A name can be written only if it reads back as one field: it must not contain the field
+        /// separator ",", the record end ";" or the comment start "!". A null name is refused.
+        /// </summary>
+        private static bool IsWritableName(string name) {
+            if (name == null) {
+                return false;
+            }
+            return name.IndexOfAny(m_ReservedChars) < 0;
+        }
+
         /// <summary>
         /// Exact, case-sensitive check that decides whether a name is already in the used list.
         /// </summary>
